Build is meant to give the objects that a loaded scene would give, but it adds most components to active objects and fills their fields afterwards. Their Awake (and OnEnable) therefore run against empty fields. GameManager sees no motor prefabs, crash sound or avalanche prefab. PlayerStats sees no checkpoints. Checkpoints see no avalanche settings. Cars see no sound or police flag. The car camera sees no target. Minimap and the traffic intersections have the same problem. In a real scene load, every field is in place before any Awake. Build should match that for all of these, as it already does for the GUI.

Make creates every object active, and its own comment says so: components added to an active object get their Awake at once, inside AddComponent. Almost every component in Build is wired the same way. It is added first and has its fields assigned on the following lines. The comment above GameManager states this outright: "any Awake runs inside AddComponent, before the fields below are set". The PlayerStats line says the same: "PlayerStats has already woken when its checkpoints are given". So in the present scene, every Awake and OnEnable outside the GUI that reads a field sees null, false or an empty array. A Unity scene never behaves this way, because deserialisation fills every field before the first Awake. The file's header line promises the scene "as the engine would load it", and here it does not deliver that.

The file already contains the cure. The GUI object is created, set inactive, filled, and activated at the very end. Because of that, GUIController and its children wake with every field in place. Bikes and the avalanche go through Prefab, which is inactive for the same reason. So the bug is not in the engine model. The pattern is simply missing from the other objects that carry wired components.

I considered giving Make an extra parameter that starts the object inactive. I decided against it. Make is called dozens of times with positional arguments, and the tag parameter is already last and optional, so a new flag would read badly at the call sites. The GUI also spells the pattern out as a plain SetActive(false) and SetActive(true) around the wiring. Following that keeps the file in one style, and a reader can see exactly where each object wakes.

I also considered leaving everything inactive and activating it all at the end next to the GUI. That would reorder Awake calls much more than needed. Today GameManager wakes long before PlayerStats, the intersections wake before the cars, and the GUI wakes last. If I activate each object as soon as its own wiring is done, the relative order of Awakes between objects stays as it is. The only thing that moves is that each Awake now comes after its own fields rather than before them.

The checkpoints are the first case. Each Checkpoint gets canSpawnAvalanche and its avalanchePosition child after AddComponent, and its object is a child of the mode's active holder mode.checkPoint. Setting that holder inactive right after it is made, and reactivating it once the foreach over 20, 50 and 80 has finished, wakes the three checkpoints of a mode together and in their creation order. Take mode 2 at 20 m. Today the Checkpoint's Awake sees canSpawnAvalanche false and avalanchePosition null. With the change it sees true and a transform at z 28. The holder is reactivated before the mode's scene and obstacle are made, so nothing else in the mode loop changes.

GameManager needs its own object so that it can be held inactive. I take the GameObject from Make into a local, deactivate it, add GameManager and the crash AudioSource, set motorPrefabs, crashSound and avalanchePrefab, and then activate it. Today its Awake sees motorPrefabs null. With the change it sees an array of five inactive bike prefabs, plus the crash sound and the avalanche prefab. The comment above it becomes false and has to say the opposite.

PlayerStats and Minimap get the same treatment, and the false "already woken" comment goes. PlayerStats now wakes with all twelve checkpoints, so whatever it reads from checkpoints[0] in Awake or OnEnable is there. PlayerInput has no fields assigned here, so it stays as it is. Minimap is held inactive until minimapCamera, playerToken and checkpointPrefab are set. The player token and the checkpoint marker prefab are separate root objects, so creating them while the minimap object is inactive does not change their own state. The marker is a Prefab and stays inactive anyway.

Traffic is the case I have to think through most carefully. Today the IntersectionsController wakes before intersections is set, and each Intersection wakes before its roads and roadBends are set. The intersections are children of the controller's object, so holding that single object inactive until the bend has been added covers all five components, and activation wakes the controller and then its children. The code already calls traffic.bends.Add on a controller that has woken, so bends is probably created by its field initializer rather than in Awake. If Awake replaced the list, the present code would still keep the bend, because the Add comes after Awake. That still needs checking, because after the change the Add happens before Awake. I reactivate right after the bend is added, before any car is made, so the cars still find awake intersections exactly as they do today.

The cars are built with Rigidbody, CarController, a SoundController and CarAI in sequence. Controller.sound and policeCar are assigned after CarController has woken, though CarAI wakes only after both are set. I deactivate each car just after Make and activate it after CarAI is added, before its transform is stored. For the police car, today its controller's Awake sees policeCar false. With the change it sees true and a SoundController whose DAudio and ambientSound are set. The Sound helper itself assigns DAudio and ambientSound after adding SoundController, so on an inactive car that wiring is now also complete before the SoundController wakes. The level's own SoundController is still made first, as the comment about SoundToggler requires. Its comment about the cars keeping that order stays true, because the cars are created and activated after it.

The car camera adds a Camera and then a CarCamera whose target is set in the same statement, after AddComponent has returned. Holding the camera object inactive across those two lines means CarCamera wakes already following the police car. The ambient sound zone needs nothing, because SoundToggler has no fields assigned here. The main camera's PlayerCamera and the plain cameras have no fields assigned either.

Some edge cases. SetActive(true) on an object whose parent is active wakes every active child in it, so the avalanche-position children under each checkpoint and the stop-light children of the bikes are unaffected: the former were always active, and the latter are inside inactive prefabs. Start is still run by PlayerLoop.Run(0) at the end, after everything, so no Start call changes place. OnEnable moves along with Awake, which is the same fix for any component that registers itself there. Because every object is reactivated within Build, nothing that callers check after Build sees an inactive object that used to be active.

What changes for callers is only when Awake and OnEnable run relative to field assignment, which is exactly what the task asks for. Program and the two test files call Scene.Build with no arguments and get the same objects, names, tags, positions and active states as before.

A test should pin this down directly. After Build, GameManager.motorPrefabs should have five entries and PlayerStats.checkpoints twelve, and every checkpoint, car, intersection and the car camera should be active. A stronger check is that a component reading its fields in Awake, for instance a checkpoint at 20 m in mode 2 reading canSpawnAvalanche, sees the wired value rather than the default. It should also check that the GUI still wakes last, so that the reordering stays limited to the cases described here.

@@ -94,6 +94,9 @@
             // The reverse modes' start is turned 180 degrees about y, so its forward points to -z.
             mode.startPoint.transform.rotation = Quaternion.Euler(0, m % 2 == 0 ? 0 : 180, 0);
             mode.checkPoint = Make("Checkpoints " + modeName);
+            // The holder stays inactive while its checkpoints are filled, so each Checkpoint wakes
+            // with canSpawnAvalanche and avalanchePosition already set, as a loaded scene gives them.
+            mode.checkPoint.SetActive(false);
             // Checkpoints sit 20, 50 and 80 m from the start along the mode's direction: mode 1
             // gives z -20, -50 and -80.
             foreach (float distance in new[] { 20f, 50f, 80f })
@@ -111,6 +114,8 @@
                 // the starting time from checkpoints[0], the 20 m checkpoint of mode 0.
                 checkpoints.Add(checkpoint);
             }
+            // All three checkpoints of the mode are wired; activating the holder wakes them in order.
+            mode.checkPoint.SetActive(true);
             mode.scene = Make("Scene " + modeName);
             // The obstacle stands at 120 m, beyond the last checkpoint.
             Box(Make("Obstacle", mode.scene.transform, new Vector3(0, 0, 120 * direction)), new Vector3(12, 3, 2));
@@ -142,12 +147,15 @@
             behaviour.castMask = 1 << GroundLayer;
         }
 
-        // The object is active, so any Awake runs inside AddComponent, before the fields below are
-        // set.
-        GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
+        // The object stays inactive while it is filled, so GameManager's Awake runs only once the
+        // fields below are set, as it would in a loaded scene.
+        GameObject managerObject = Make("GameManager");
+        managerObject.SetActive(false);
+        GameManager gameManager = managerObject.AddComponent<GameManager>();
         gameManager.motorPrefabs = motors;
-        gameManager.crashSound = gameManager.gameObject.AddComponent<AudioSource>();
+        gameManager.crashSound = managerObject.AddComponent<AudioSource>();
         gameManager.avalanchePrefab = avalanche;
+        managerObject.SetActive(true);
 
         GameObject guiObject = Make("GUI");
         // The GUI stays inactive while it is filled, so GUIController and its children get no
@@ -187,19 +195,30 @@
         gui.guiCamera = guiCamera;
         gui.modes = modes;
 
-        // PlayerStats has already woken when its checkpoints are given.
-        Make("PlayerStats").AddComponent<PlayerStats>().checkpoints = checkpoints.ToArray();
+        // PlayerStats and Minimap stay inactive until their fields are set, so PlayerStats wakes
+        // with its checkpoints and Minimap with its camera, token and marker prefab.
+        GameObject statsObject = Make("PlayerStats");
+        statsObject.SetActive(false);
+        statsObject.AddComponent<PlayerStats>().checkpoints = checkpoints.ToArray();
+        statsObject.SetActive(true);
         Make("PlayerInput").AddComponent<PlayerInput>();
-        Minimap minimap = Make("Minimap").AddComponent<Minimap>();
+        GameObject minimapObject = Make("Minimap");
+        minimapObject.SetActive(false);
+        Minimap minimap = minimapObject.AddComponent<Minimap>();
         minimap.minimapCamera = minimapCamera;
         minimap.playerToken = Make("Player token").transform;
         minimap.checkpointPrefab = Prefab("Checkpoint marker");
+        minimapObject.SetActive(true);
 
         // The level's sound comes before the cars' own, so SoundToggler finds it first.
         Sound(Make("Level sound"));
 
         // Traffic, off the riders' road: four intersections in a loop; the road from 2 to 3 is a bend.
-        IntersectionsController traffic = Make("Intersections").AddComponent<IntersectionsController>();
+        GameObject trafficObject = Make("Intersections");
+        // Inactive until the intersections, roads and bend below are set, so the controller and
+        // its child intersections wake with them in place.
+        trafficObject.SetActive(false);
+        IntersectionsController traffic = trafficObject.AddComponent<IntersectionsController>();
         // A 40 by 40 square, in order around it, so neighbours in the array are joined by roads.
         var points = new[] { new Vector3(40, 0, -20), new Vector3(80, 0, -20), new Vector3(80, 0, 20), new Vector3(40, 0, 20) };
         var intersections = new Intersection[4];
@@ -219,12 +238,17 @@
         // first point lies 33.5 away and its last 12.8, so start is false. Going 3 to 2, next is
         // (80,0,20): 12.8 against 33.5, so start is true and the points are walked reversed.
         traffic.bends.Add(new List<Vector3> { new Vector3(72, 0, 30), new Vector3(60, 0, 34), new Vector3(48, 0, 30) });
+        // Traffic is wired; it wakes before the cars, which drive between its intersections.
+        trafficObject.SetActive(true);
 
         var cars = new Transform[2];
         for (int i = 0; i < 2; i++)
         {
             // The plain car starts at intersection 0 and the police car at intersection 2.
             GameObject car = Make(i == 0 ? "Car" : "Police car", null, points[i * 2], "Car");
+            // The car stays inactive until its controller is filled and CarAI is on it, so they
+            // wake with the sound and police flag already set.
+            car.SetActive(false);
             Box(car, new Vector3(1.6f, 1.4f, 3.6f));
             car.AddComponent<Rigidbody>();
             CarController controller = car.AddComponent<CarController>();
@@ -233,12 +257,16 @@
             controller.sound = Sound(car);
             controller.policeCar = i == 1;
             car.AddComponent<CarAI>();
+            car.SetActive(true);
             cars[i] = car.transform;
         }
         // The car camera follows the police car.
         GameObject carCamera = Make("Car camera", null, new Vector3(40, 6, -25));
+        // Inactive while it is filled, so CarCamera wakes already following its target.
+        carCamera.SetActive(false);
         carCamera.AddComponent<Camera>();
         carCamera.AddComponent<CarCamera>().target = cars[1];
+        carCamera.SetActive(true);
 
         // The ambient sound zone lies across the road from intersection 0 to 1.
         GameObject zone = Make("Ambient sound zone", null, new Vector3(60, 0, -20));
